The settings file in the user's profile is copied from the shipped default file once, on first use, and is never refreshed. When a later release of the add-in adds a setting to the shipped defaults, users who already have a profile copy never see it. Reading it then yields nothing, and callers that cast the result to bool fail. Reads should fall back to the value shipped beside the add-in when the user's file lacks the setting. The options UI also needs a way to put a single setting back to its shipped value.

The constructor builds the user's file name under ApplicationData and takes a lock on the shared table. When no document is registered for that name yet, it copies the shipped baseName.xml from the assembly's folder. It does this only if the user's file does not exist. It then loads the user's file and registers it. After that, every instance for the same file reads through XmlDoc. ValueAt looks the xpath up in that one document and returns defaultValue when the node is missing. For the one-argument overload that default is null.

The gap comes from that one-time copy. Once a user has a profile file, nothing from a newer shipped file ever reaches it. Connect does `(bool)mConfig.ValueAt(".//Autodesk/Wizards/ObjectARX/Helps/CHM")`, and ClassExplorerCtrl casts a ValueAt result to bool the same way. Suppose a release adds such a node to the shipped file, and the user's older copy lacks it. ValueAt returns null, and unboxing null to bool throws NullReferenceException. Suppose instead the node exists in both, holding "True" in the shipped file. Then the user's value wins today, and it will keep winning.

One option is to merge missing nodes from the shipped file into the user's document at load time. I am not taking that route. It quietly rewrites the user's file on the next Save, and it needs a tree merge that has to decide what to do with repeated elements and attributes. A read-time fallback is smaller and leaves the saved file exactly as the user left it. So the constructor also loads the shipped file, when it exists, into a second shared table keyed by the same user file name. ValueAt then asks that document whenever the user's document has no node. Only when both lack the node does it return defaultValue. The text still goes through the same bool, int, DateTime and string parsing, so a shipped "True" comes back as the boxed bool true.

The shipped path is computed in one place and reused for the File.Copy. The defaults document is stored before the user's document is registered, and both happen under the same lock. Because the early-return check looks at mDocs, a second instance can never see the user's document registered while the defaults are still missing. If the shipped file is not there, for example in a test that prepared the profile file by hand, no defaults entry is made. The private DefaultXmlDoc then returns null, and ValueAt behaves exactly as before.

Exists stays a question about the user's own file. OptionsControl uses it to decide whether to create nodes in that file, and answering from the shipped file would stop it from doing so. SetValueAt and Save also keep working on the user's document only.

For the options UI, I add RestoreDefaultAt(xpath). It looks the node up in the shipped document. If the node is there, it writes its text into the user's document through SetValueAt, which creates any missing elements along the path, and returns true. If there is no shipped node, or no shipped file at all, it returns false and changes nothing. Like SetValueAt, it does not save. The caller calls Save, and since the document is shared, every instance sees the restored value at once.

Some edge cases. Relative xpaths such as ".//Autodesk/..." work the same against either document, since both are XmlDocuments. A node that exists in the user's file with an empty text still wins over the shipped value. That is deliberate: only absence triggers the fallback. The comment on ValueAt must now say that the shipped file is consulted before defaultValue.

A test should cover these cases. First, write a profile file that lacks a node present in the shipped Settings.xml, and check that ValueAt returns the shipped, parsed value. Second, check that a node present in the profile file still returns the user's value. Third, check that a path missing from both returns the passed defaultValue. Fourth, check that RestoreDefaultAt followed by Save writes the shipped text into the profile file. Finally, check that RestoreDefaultAt returns false for a path the shipped file lacks.

@@ -14,6 +14,7 @@
 	public class XmlConfig
 	{
 		private static Hashtable mDocs = new Hashtable();
+		private static Hashtable mDefaults = new Hashtable();
 		private string mFileName;
 
 		public XmlConfig(string company, string product, string baseName)
@@ -21,6 +22,7 @@
 			string folder = Path.Combine(Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), company), product);
 			mFileName = Path.Combine(folder, baseName + ".xml");
+			string defaultFile = Path.Combine(Path.GetDirectoryName(typeof(XmlConfig).Assembly.Location), baseName + ".xml");
 			lock (mDocs)
 			{
 				if (mDocs[mFileName] != null)
@@ -28,10 +30,16 @@
 				if (!File.Exists(mFileName))
 				{
 					Directory.CreateDirectory(folder);
-					File.Copy(Path.Combine(Path.GetDirectoryName(typeof(XmlConfig).Assembly.Location), baseName + ".xml"), mFileName);
+					File.Copy(defaultFile, mFileName);
 				}
 				XmlDocument doc = new XmlDocument();
 				doc.Load(mFileName);
+				if (File.Exists(defaultFile))
+				{
+					XmlDocument defaults = new XmlDocument();
+					defaults.Load(defaultFile);
+					mDefaults[mFileName] = defaults;
+				}
 				mDocs[mFileName] = doc;
 			}
 		}
@@ -39,6 +47,25 @@
 		public XmlDocument XmlDoc
 		{
 			get { return (XmlDocument)mDocs[mFileName]; }
+		}
+
+		/// <summary>The shipped default file beside the add-in; null when it is not there.</summary>
+		private XmlDocument DefaultXmlDoc
+		{
+			get { return (XmlDocument)mDefaults[mFileName]; }
+		}
+
+		/// <summary>
+		/// Puts the shipped default value back at xpath, creating the missing elements along the
+		/// path; false, and nothing changes, when the shipped defaults have no such node.
+		/// </summary>
+		public bool RestoreDefaultAt(string xpath)
+		{
+			XmlNode node = DefaultXmlDoc == null ? null : DefaultXmlDoc.SelectSingleNode(xpath);
+			if (node == null)
+				return false;
+			SetValueAt(xpath, node.InnerText);
+			return true;
 		}
 
 		public bool Exists(string xpath)
@@ -53,11 +80,14 @@
 
 		/// <summary>
 		/// The node's text as bool ("True"/"False"), int, DateTime ("MM/dd/yyyy") or else string;
-		/// defaultValue when the node is missing.
+		/// taken from the shipped default file when the user's file lacks the node, and
+		/// defaultValue when both lack it.
 		/// </summary>
 		public object ValueAt(string xpath, object defaultValue)
 		{
 			XmlNode node = XmlDoc.SelectSingleNode(xpath);
+			if (node == null && DefaultXmlDoc != null)
+				node = DefaultXmlDoc.SelectSingleNode(xpath);
 			if (node == null)
 				return defaultValue;
 			string text = node.InnerText;
